Switching the mode on the import panel is unreliable. If Replacement is selected and its button has not already been cleared, choosing Placement or SelectRefrigerant leaves Replacement checked too, and the panel goes on reporting Replacement, so a start could run the wrong mode. Listeners to FunctionCheckChanged are also called more than once for a single switch, sometimes while the old mode is still reported. The button just chosen should always win and be the only one checked, and each switch should give one notification, sent once the panel reports the new mode.

The three CheckedChanged handlers all decide what to do by asking FunctionType. That property derives the mode from the buttons in a fixed order: Replacement first, with Placement as the fallback when nothing else applies. That order is reasonable for answering which mode is current, but it is the wrong question inside a handler. There I need to know whether this button has just been chosen, and while two buttons are checked the property cannot tell me.

Take Replacement checked and a user choosing Placement, with nothing having cleared Replacement beforehand. RadioButtonPlacement_CheckedChanged runs, FunctionType still says Replacement, and the block that would clear the other buttons is skipped. The condition for clearing Replacement is that Replacement is already clear. Both buttons stay checked, FunctionCheckChanged goes out, and a listener reads Replacement. The same happens on the way from Replacement to SelectRefrigerant.

Whether a user can reach this by clicking depends on the layout. Windows Forms clears sibling radio buttons itself when they share a container and have automatic checking on, and it does so before raising the event for the new button. The handlers clear the others by hand, so the buttons probably sit in separate containers, but that still has to be checked in the designer. I do not want the correct mode to rest on it. The import command switches on FunctionType to pick its work, so a stale answer there means the wrong operation runs.

The second fault does not depend on the layout. Every handler raises FunctionCheckChanged whether its button was checked or cleared. Going from Placement to Replacement, the new button's handler clears Placement, which runs the Placement handler and raises the event, and then the Replacement handler raises it again. With a shared container the framework does the clearing instead, and the count is still two.

The fix is to have each handler look at its own button. If that button is not checked, the handler returns, because being cleared is only a consequence of another choice. If it is checked, it clears the other two and raises the event. The nested handlers set off by that clearing see an unchecked button and leave silently, so the notification goes out once, after the buttons agree. This needs no flag to suppress nested events and no remembered last mode.

I considered changing the order in FunctionType so that Placement is tested first. That only moves the problem: leaving Placement would then be the case that fails, since any fixed order favours some button. I also considered raising the event only when the mode differs from the last one announced. That would drop the notification for the first checking of Placement when no button was checked, because the fallback already reports Placement then. Listeners get that notification today, and they keep it when the checked button itself is the trigger.

The setter needs attention as well. Its Placement branch checks Placement first and clears the others afterwards, and its Replacement branch clears SelectRefrigerant after checking Replacement. With the new handlers the event fires from inside the checking assignment, so anything after it runs after listeners have been told. If a listener reacted to Placement by setting SelectRefrigerant, the trailing assignment would clear the button it had just chosen. Clearing first and checking last avoids that, and makes the notification the final step of the setter.

Setting FunctionType to Placement while Replacement is checked, again with no clearing by the framework, shows the difference. At present checking Placement raises the event with FunctionType still Replacement, and clearing Replacement then raises it a second time with FunctionType now Placement. Under the new order Replacement is cleared silently, Placement is checked, and one event goes out with FunctionType equal to Placement. For the user's choice described earlier, the present result is two checked buttons and Replacement; the new result is one checked button, one event and Placement.

Choosing the mode that is already selected by its button alone changes no Checked value, so it stays silent, as it does now. Values other than Replacement and SelectRefrigerant still end in the Placement branch. The visible difference for listeners is fewer calls: anything that relied on hearing about a button being cleared no longer does. The import command subscribes to ButtonStartClick and reads FunctionType when it needs the mode, so it should be unaffected by that. The header comment, the remark in the getter and the one about repeated notifications have to follow the new behaviour.

A test should go through all six ordered pairs of distinct modes, once through the setter and once by checking the target button directly, with the buttons in separate containers. For each pair it should pin down that exactly one FunctionCheckChanged arrives, that FunctionType read inside the listener is already the target, and that only the target button is checked afterwards. One more case should start with no button checked, set Placement, and expect a single event.

@@ -1,8 +1,9 @@
 /*
  * Shows three radio buttons for the Placement, Replacement and SelectRefrigerant modes and a start
  * button. FunctionType reads the mode from the buttons and writes it back to them. Each
- * CheckedChanged handler clears the other two buttons when its own mode becomes current, then
- * raises FunctionCheckChanged. A start click is passed on as ButtonStartClick. AcquireParameters
+ * CheckedChanged handler ignores its own button being cleared. When the button becomes checked, it
+ * clears the other two and then raises FunctionCheckChanged, so one mode switch gives one event.
+ * A start click is passed on as ButtonStartClick. AcquireParameters
  * and UpdateParameters load and save the mode under one shared Parameters key.
  */
 using System;
@@ -38,7 +39,8 @@
 			get
 			{
 				// Replacement is checked first and Placement is the fallback, so one mode is
-				// returned even when no button, or more than one, is checked.
+				// returned even when no button, or more than one, is checked. For the same reason
+				// this cannot tell a CheckedChanged handler which button was just chosen.
 				if (radioButtonReplacement.Checked)
 					return Function.Replacement;
 				if (radioButtonRefrigerant.Checked)
@@ -48,11 +50,13 @@
 
 			set
 			{
+				// Each branch clears the other buttons first and checks its own last, because
+				// checking a button is what raises FunctionCheckChanged.
 				if (value == Function.Replacement)
 				{
 					radioButtonPlacement.Checked = false;
+					radioButtonRefrigerant.Checked = false;
 					radioButtonReplacement.Checked = true;
-					radioButtonRefrigerant.Checked = false;
 				}
 				else if (value == Function.SelectRefrigerant)
 				{
@@ -62,9 +66,9 @@
 				}
 				else // Placement
 				{
-					radioButtonPlacement.Checked = true;
 					radioButtonReplacement.Checked = false;
 					radioButtonRefrigerant.Checked = false;
+					radioButtonPlacement.Checked = true;
 				}
 			}
 		}
@@ -99,38 +103,38 @@
 
 		private void RadioButtonPlacement_CheckedChanged(object sender, EventArgs e)
 		{
-			// This runs when the button is checked and when it is unchecked, and listeners are
-			// notified both times, so one click can raise FunctionCheckChanged more than once.
-			if (FunctionType == Function.Placement)
-			{
-				// 機器再選定、冷媒配管のコントロールを解除する.
-				radioButtonReplacement.Checked = false;
-				radioButtonRefrigerant.Checked = false;
-			}
+			// This runs when the button is checked and when it is unchecked. Only the button that
+			// becomes checked selects the mode and notifies listeners.
+			if (!radioButtonPlacement.Checked)
+				return;
+
+			// 機器再選定、冷媒配管のコントロールを解除する.
+			radioButtonReplacement.Checked = false;
+			radioButtonRefrigerant.Checked = false;
 
 			FunctionCheckChanged?.Invoke(this, e);
 		}
 
 		private void RadioButtonRefrigerant_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FunctionType == Function.SelectRefrigerant)
-			{
-				// 機器配置、機器再選定のコントロールを解除する.
-				radioButtonPlacement.Checked = false;
-				radioButtonReplacement.Checked = false;
-			}
+			if (!radioButtonRefrigerant.Checked)
+				return;
+
+			// 機器配置、機器再選定のコントロールを解除する.
+			radioButtonPlacement.Checked = false;
+			radioButtonReplacement.Checked = false;
 
 			FunctionCheckChanged?.Invoke(this, e);
 		}
 
 		private void RadioButtonReplacement_CheckedChanged(object sender, EventArgs e)
 		{
-			if (FunctionType == Function.Replacement)
-			{
-				// 機器配置、冷媒配管のコントロールを解除する.
-				radioButtonPlacement.Checked = false;
-				radioButtonRefrigerant.Checked = false;
-			}
+			if (!radioButtonReplacement.Checked)
+				return;
+
+			// 機器配置、冷媒配管のコントロールを解除する.
+			radioButtonPlacement.Checked = false;
+			radioButtonRefrigerant.Checked = false;
 
 			FunctionCheckChanged?.Invoke(this, e);
 		}
